What each pick mode of DRARINIXPickControl means is spread over six separate switches: the filter, the empty-value prompt, the node types it shows and how, the focus tag and the clear notification. Adding or adjusting a mode means finding every one of them, and a missed one fails silently with a blank prompt, stale text or an event that never fires. Each mode should be described completely in one place, with the rest of the control following that description. The three existing modes must keep their present filters, prompts, node texts, tags and events, and callers must need no change.

The control has three modes, and nearly everything it does depends on which one is active. Today that dependence is written as six switches over the same enum: in the PickFilter setter, the ControlOption setter, GetNullText, SetPickedEntity, Clear_Click and EditBox_AfterEnterEditMode. No single one of them tells me what a mode is. To learn what C_SYS means I have to collect its filter, its prompt, its node type and its tag from different methods.

The cost is more than reading effort, because none of these switches has a default branch that complains. Suppose a fourth mode is added and only the ControlOption setter is taught about it. GetNullText then returns an empty string, SetPickedEntity stores the node but leaves the old text in the box, the focus handler raises no FocusInfoEvent, and Clear_Click empties the control without raising PickCtrlOnDataClearEvent. Everything compiles and nothing throws, so each omission has to be noticed by using the control.

There is plain repetition too. The pair MODEL_USER_MENU | MODEL_DRAWER is written in the field initialiser, in the PickFilter setter and in the ControlOption setter. The fixed filters of the other two modes appear in both setters. If someone changes one and not the other, the PickFilter setter silently wins, since the ControlOption setter assigns through it.

I want one description per mode, held in a static table keyed by CONTROL_OPTION. A small private class, PickMode, carries the prompt, the focus tag, the default filter, any narrower filters a caller may choose, and a map from node type to the function that builds the text. The methods then ask CurrentMode for what they need and no longer branch on the enum themselves.

The obvious alternative is a subclass per mode with overridden methods. I decide against it because the modes differ almost entirely in data: two strings, some flags and a set of node types. Only the text building is behaviour, and a delegate covers that. Changing the public enum into something richer is not an option either, because forms in the program assign CONTROL_OPTION.C_SYS to ControlOption directly, so the enum and its values stay as they are.

The filter rule needs care because it is not simply "use the default". In ENTITY mode either single flag is accepted on its own, and anything else becomes the pair. The other modes ignore the value. I express this with NarrowerFilters, which lists the two single flags for ENTITY and is empty by default. The setter keeps the value if it is in that list and otherwise takes DefaultFilter. The early return for an equal value stays ahead of it.

Take a control in ENTITY mode holding the pair. Setting PickFilter to MODEL_DRAWER gives MODEL_DRAWER under the present switch, and it gives the same under the new rule because that flag is listed. Setting NONGEOM_CSYS gives the pair both ways, since it is not listed. In C_SYS mode, setting MODEL_DRAWER gives NONGEOM_CSYS both ways, because the list is empty there. The draft analysis form assigns DRARINIX_PICK_BODIES to its control, which is probably in ENTITY mode, and it should therefore get whatever it gets today.

In the ControlOption setter the order matters: the mode has to be stored before PickFilter is assigned, or the filter would be resolved against the old mode. I keep that order and only replace the three cases with a lookup. A value such as (CONTROL_OPTION)7 has no entry, so the lookup fails and both the mode and the filter stay unchanged, exactly as when no case matches now. This also means the stored option always has an entry, so the indexer behind CurrentMode cannot miss.

SetPickedEntity holds the largest share of the branching. Its contract is subtle: the node is stored whatever its type, and the text is rewritten only when the type suits the mode. I keep both halves. The map is searched for the node type, and the text is assigned only when a formatter is found. I deliberately test for the presence of a formatter and not for a null result, so that a file node whose name came back null would still be assigned to the box as it is now.

The formatters themselves are the existing expressions moved into static methods. A part named Bracket with original body 3 gives "Bracket <3>" before and after. A file node gives its bare name. A surface reference in ENTITY mode has no entry, so the box keeps its previous text, which is also today's result. Making the methods static fits because they depend on the node alone, and it lets the static table refer to them.

One temptation is to format by node type alone and let the modes merely list the types they accept. I avoid it because REFERENCECOORDINATESYSTEM is shown in two modes through different casts: C_SYS reads the ID from RefCoordSysNode, while ALL_REFERENCE_ENTITY reads it from DisplayItemNode. These probably yield the same number, but these lines do not prove it. Separate formatters per mode keep each path as it is.

The clear handler becomes simpler than the others. Both of its branches raise the same event with the same argument, so the mode plays no part, and since the stored option is always one of the three the silent path is never reached. A single null check and call is enough. Likewise the focus handler needs just one guarded call, passing the FocusTag of the current mode. It still runs before SetPickFilter, so subscribers are told first and the document gets its filter afterwards.

The prompt moves with the rest. Both users of GetNullText pass m_controlOption, so they can read CurrentMode.NullText and the method itself can go, being private. I leave one thing alone here: ClearData replaces a caller's own prompt with that of the mode. The insert component form sets "Select C-Sys" after calling ClearData, so it probably relies on that order, and changing when the prompt resets would be a separate decision.

A test should pin the three modes as a table: for each option, the resulting PickFilter, the prompt after assigning null to Null_Text, and the tag received by a FocusInfoEvent subscriber. It should also cover the two single flags and one foreign flag in ENTITY mode, an undefined option leaving mode and filter unchanged, the text for each shown node type, and a mismatched node being returned by GetPickedEntity while the text stays put. Raising the clear event in all three modes completes it. The focus cases need a hosting form, so they probably have to be checked by hand or in an integration test.

@@ -8,6 +8,7 @@
  * empties both. The form captured in edit mode is later refreshed by ValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows;
@@ -27,8 +28,8 @@
     public partial class DRARINIXPickControl : UserControl, IFeatureControl
     {
         /// <summary>
-        /// Mode of the control; the same value drives the ControlOption setter, GetNullText,
-        /// SetPickedEntity formatting and the tag passed with FocusInfoEvent.
+        /// Mode of the control; what each mode means is described once, by its entry in
+        /// s_pickModes. An option without an entry there is ignored by the ControlOption setter.
         /// </summary>
         public enum CONTROL_OPTION
         {
@@ -38,10 +39,74 @@
         }
 
         /// <summary>
+        /// Builds the edit box text for a node of a type that the mode shows.
+        /// </summary>
+        private delegate string NodeTextFormatter(DRARINIX.MelveTor.DRARINIXTreeNode treeNode);
+
+        /// <summary>
+        /// Everything that sets one CONTROL_OPTION apart from the others.
+        /// </summary>
+        private sealed class PickMode
+        {
+            public string NullText;
+            public string FocusTag;
+            public PICKFILTER DefaultFilter;
+            // Filters that PickFilter accepts as they are; any other value becomes DefaultFilter.
+            public PICKFILTER[] NarrowerFilters = new PICKFILTER[0];
+            // Node types without a formatter leave the edit box text as it was.
+            public Dictionary<UnifiedInterop.NODETYPE, NodeTextFormatter> Formatters;
+        }
+
+        private static readonly Dictionary<CONTROL_OPTION, PickMode> s_pickModes = new Dictionary<CONTROL_OPTION, PickMode>
+        {
+            { CONTROL_OPTION.ENTITY, new PickMode
+                {
+                    NullText = "Select the Model / Part",
+                    FocusTag = "Entity",
+                    DefaultFilter = PICKFILTER.MODEL_USER_MENU | PICKFILTER.MODEL_DRAWER,
+                    NarrowerFilters = new PICKFILTER[] { PICKFILTER.MODEL_USER_MENU, PICKFILTER.MODEL_DRAWER },
+                    Formatters = new Dictionary<UnifiedInterop.NODETYPE, NodeTextFormatter>
+                    {
+                        { UnifiedInterop.NODETYPE.PARTNODE, FormatPartNode },
+                        { UnifiedInterop.NODETYPE.FILENODE, FormatFileNode },
+                        { UnifiedInterop.NODETYPE.CONSOLIDATEDSURFACENODE, FormatConsolidatedNode },
+                        { UnifiedInterop.NODETYPE.CONSOLIDATED_CURVE_NODE, FormatConsolidatedNode },
+                        { UnifiedInterop.NODETYPE.CONSOLIDATEDVOLUMENODE, FormatConsolidatedNode }
+                    }
+                }
+            },
+            { CONTROL_OPTION.C_SYS, new PickMode
+                {
+                    NullText = "Select Co-Ordinate System",
+                    FocusTag = "C-Sys",
+                    DefaultFilter = PICKFILTER.NONGEOM_CSYS,
+                    Formatters = new Dictionary<UnifiedInterop.NODETYPE, NodeTextFormatter>
+                    {
+                        { UnifiedInterop.NODETYPE.REFERENCECOORDINATESYSTEM, FormatCoordSysNode }
+                    }
+                }
+            },
+            { CONTROL_OPTION.ALL_REFERENCE_ENTITY, new PickMode
+                {
+                    NullText = "Select Reference Entity",
+                    FocusTag = "ReferenceEntity",
+                    DefaultFilter = PICKFILTER.REFERENCE_MENU_BAR | PICKFILTER.REFERENCE_MODEL_TREE,
+                    Formatters = new Dictionary<UnifiedInterop.NODETYPE, NodeTextFormatter>
+                    {
+                        { UnifiedInterop.NODETYPE.POINTREFERENCE, FormatReferenceNode },
+                        { UnifiedInterop.NODETYPE.CURVEREFERENCE, FormatReferenceNode },
+                        { UnifiedInterop.NODETYPE.SURFACEREFERENCE, FormatReferenceNode },
+                        { UnifiedInterop.NODETYPE.REFERENCECOORDINATESYSTEM, FormatReferenceNode }
+                    }
+                }
+            }
+        };
+
+        /// <summary>
         /// Starts as the ENTITY combination, which matches m_controlOption starting at 0 (ENTITY),
         /// so the defaults agree before either property is set.
         /// </summary>
-        private PICKFILTER m_pickFilter = PICKFILTER.MODEL_USER_MENU | PICKFILTER.MODEL_DRAWER; 
+        private PICKFILTER m_pickFilter = s_pickModes[CONTROL_OPTION.ENTITY].DefaultFilter;
         private DRARINIX.MelveTor.DRARINIXTreeNode m_pickedEntity = null;
         /// <summary>
         /// Stays null until EditBox_AfterEnterEditMode runs, and until then ValueChanged skips the
@@ -108,7 +173,7 @@
                     (this.pickTextBlock as DRARINIX.LorlaLio.WPFTextBlock).Text = value;
                 }
                 else
-                    (this.pickTextBlock as DRARINIX.LorlaLio.WPFTextBlock).Text = GetNullText(m_controlOption);
+                    (this.pickTextBlock as DRARINIX.LorlaLio.WPFTextBlock).Text = CurrentMode.NullText;
             }
         }
 
@@ -140,25 +205,14 @@
                 if (value == m_pickFilter)
                     return;
 
-                // The mode, not the value, decides the result: ENTITY accepts either single flag
-                // on its own and replaces anything else with the two-flag pair, while the other
-                // modes ignore the value and force their fixed filter. For example, NONGEOM_CSYS
-                // set in ENTITY mode becomes MODEL_USER_MENU | MODEL_DRAWER.
-                switch (ControlOption) 
-                {
-                    case CONTROL_OPTION.ENTITY:
-                        if ((value == PICKFILTER.MODEL_USER_MENU) || (value == PICKFILTER.MODEL_DRAWER) )
-                            m_pickFilter  = value;
-                        else
-                            m_pickFilter  = PICKFILTER.MODEL_USER_MENU | PICKFILTER.MODEL_DRAWER;
-                        break;
-                    case CONTROL_OPTION.C_SYS:
-                        m_pickFilter = PICKFILTER.NONGEOM_CSYS;
-                        break;
-                    case CONTROL_OPTION.ALL_REFERENCE_ENTITY:
-                        m_pickFilter = PICKFILTER.REFERENCE_MENU_BAR | PICKFILTER.REFERENCE_MODEL_TREE;
-                        break;
-                }
+                // The mode decides the result: a value it lists as a narrower filter is kept, and
+                // anything else becomes its default. For example, NONGEOM_CSYS set in ENTITY mode
+                // becomes MODEL_USER_MENU | MODEL_DRAWER.
+                PickMode mode = CurrentMode;
+                if (Array.IndexOf(mode.NarrowerFilters, value) >= 0)
+                    m_pickFilter = value;
+                else
+                    m_pickFilter = mode.DefaultFilter;
             }
         }
 
@@ -170,23 +224,14 @@
             get { return m_controlOption; }
             set
             {
-                // The mode is stored before PickFilter is assigned, so PickFilter's switch already
-                // sees the new mode; a value outside the three cases leaves both mode and filter
+                // The mode is stored before PickFilter is assigned, so PickFilter already sees the
+                // new mode; a value without an entry in s_pickModes leaves both mode and filter
                 // unchanged.
-                switch (value)
-                {
-                    case CONTROL_OPTION.ENTITY:
-                        m_controlOption = value;
-                        PickFilter = PICKFILTER.MODEL_USER_MENU | PICKFILTER.MODEL_DRAWER;
-                        break;
-                    case CONTROL_OPTION.C_SYS:
-                        m_controlOption = value;
-                        PickFilter = PICKFILTER.NONGEOM_CSYS;
-                        break;
-                    case CONTROL_OPTION.ALL_REFERENCE_ENTITY:
-                        m_controlOption = value;
-                        PickFilter = PICKFILTER.REFERENCE_MENU_BAR | PICKFILTER.REFERENCE_MODEL_TREE;
-                        break;
+                PickMode mode;
+                if (s_pickModes.TryGetValue(value, out mode))
+                {
+                    m_controlOption = value;
+                    PickFilter = mode.DefaultFilter;
                 }
             }
         }
@@ -253,23 +298,50 @@
             this.pickEditBox.Focus();
         }
 
-        private String GetNullText(CONTROL_OPTION mControlOption)
-        {
-            // An option outside the three modes yields an empty string, not null.
-            string sNullLabel = string.Empty;
-            switch (mControlOption)
-            {
-                case CONTROL_OPTION.ENTITY:
-                    sNullLabel = "Select the Model / Part";
-                    break;
-                case CONTROL_OPTION.C_SYS:
-                    sNullLabel = "Select Co-Ordinate System";
-                    break;
-                case CONTROL_OPTION.ALL_REFERENCE_ENTITY:
-                    sNullLabel = "Select Reference Entity";
-                    break;
-            }
-            return sNullLabel;
+        /// <summary>
+        /// Description of the active mode. The ControlOption setter stores only options that have
+        /// an entry, so the lookup always succeeds.
+        /// </summary>
+        private PickMode CurrentMode
+        {
+            get { return s_pickModes[m_controlOption]; }
+        }
+
+        private static string FormatPartNode(DRARINIX.MelveTor.DRARINIXTreeNode treeNode)
+        {
+            // A part node is read as an EntityItemNode and shown with its original body number;
+            // a part named Bracket with body 3 shows "Bracket <3>".
+            DRARINIX.CybeLor.EntityItemNode pTreeNode = treeNode as DRARINIX.CybeLor.EntityItemNode;
+            int originalBody = pTreeNode.GetOriginalBody();
+            return pTreeNode.GetName() + " <" + originalBody.ToString() + ">";
+        }
+
+        private static string FormatFileNode(DRARINIX.MelveTor.DRARINIXTreeNode treeNode)
+        {
+            // File nodes show their name only, with no number suffix.
+            return (treeNode as DRARINIX.MelveTor.FileItemNode).GetName();
+        }
+
+        private static string FormatConsolidatedNode(DRARINIX.MelveTor.DRARINIXTreeNode treeNode)
+        {
+            // The node must be both a TesselationItemNode, for the ID, and an UltraTreeNode, for
+            // the shown Text.
+            int nodeID = (treeNode as DRARINIX.MelveTor.TesselationItemNode).m_NodeID;
+            return (treeNode as Infragistics.Win.UltraWinTree.UltraTreeNode).Text + " <" + nodeID.ToString() + ">";
+        }
+
+        private static string FormatCoordSysNode(DRARINIX.MelveTor.DRARINIXTreeNode treeNode)
+        {
+            // The coordinate system ID is a uint, while the consolidated nodes use an int.
+            uint nodeID = (treeNode as DRARINIX.MelveTor.RefCoordSysNode).m_NodeID;
+            return (treeNode as Infragistics.Win.UltraWinTree.UltraTreeNode).Text + " <" + nodeID.ToString() + ">";
+        }
+
+        private static string FormatReferenceNode(DRARINIX.MelveTor.DRARINIXTreeNode treeNode)
+        {
+            // All reference types read their ID through the shared DisplayItemNode type.
+            uint nodeID = (treeNode as DRARINIX.MelveTor.DisplayItemNode).m_NodeID;
+            return (treeNode as Infragistics.Win.UltraWinTree.UltraTreeNode).Text + " <" + nodeID.ToString() + ">";
         }
 
 
@@ -282,53 +354,10 @@
             UnifiedInterop.NODETYPE nodeType = treeNode.GetNodeType();
             m_pickedEntity = treeNode;
 
-            switch (ControlOption)
-            {
-                case CONTROL_OPTION.ENTITY:
-                    if (nodeType == UnifiedInterop.NODETYPE.PARTNODE)
-                    {
-                        // A part node is read as an EntityItemNode and shown with its original
-                        // body number; a part named Bracket with body 3 shows "Bracket <3>".
-                        DRARINIX.CybeLor.EntityItemNode pTreeNode = treeNode as DRARINIX.CybeLor.EntityItemNode;
-                        int originalBody = pTreeNode.GetOriginalBody();
-                        this.pickEditBox.Text = pTreeNode.GetName() + " <" + originalBody.ToString() + ">";
-                    }
-                    else if (nodeType == UnifiedInterop.NODETYPE.FILENODE)
-                    {
-                        // File nodes show their name only, with no number suffix.
-                        this.pickEditBox.Text = (treeNode as DRARINIX.MelveTor.FileItemNode).GetName();
-                    }
-                    else if (nodeType == UnifiedInterop.NODETYPE.CONSOLIDATEDSURFACENODE ||
-                            nodeType == UnifiedInterop.NODETYPE.CONSOLIDATED_CURVE_NODE ||
-                            nodeType == UnifiedInterop.NODETYPE.CONSOLIDATEDVOLUMENODE)
-                    {
-                        // The node must be both a TesselationItemNode, for the ID, and an
-                        // UltraTreeNode, for the shown Text.
-                        int nodeID = (treeNode as DRARINIX.MelveTor.TesselationItemNode).m_NodeID;
-                        this.pickEditBox.Text = (treeNode as Infragistics.Win.UltraWinTree.UltraTreeNode).Text + " <" + nodeID.ToString() + ">";
-                    }
-                    break;
-                case CONTROL_OPTION.C_SYS:
-                    if (nodeType == UnifiedInterop.NODETYPE.REFERENCECOORDINATESYSTEM)
-                    {
-                        // The coordinate system ID is a uint here, while the consolidated nodes
-                        // above use an int.
-                        uint nodeID = (treeNode as DRARINIX.MelveTor.RefCoordSysNode).m_NodeID;
-                        this.pickEditBox.Text = (treeNode as Infragistics.Win.UltraWinTree.UltraTreeNode).Text + " <" + nodeID.ToString() + ">";
-                    }
-                    break;
-                case CONTROL_OPTION.ALL_REFERENCE_ENTITY:
-                    if (nodeType == UnifiedInterop.NODETYPE.POINTREFERENCE ||
-                        nodeType == UnifiedInterop.NODETYPE.CURVEREFERENCE ||
-                        nodeType == UnifiedInterop.NODETYPE.SURFACEREFERENCE ||
-                        nodeType == UnifiedInterop.NODETYPE.REFERENCECOORDINATESYSTEM)
-                    {
-                        // All four reference types read their ID through the shared
-                        // DisplayItemNode type.
-                        uint nodeID = (treeNode as DRARINIX.MelveTor.DisplayItemNode).m_NodeID;
-                        this.pickEditBox.Text = (treeNode as Infragistics.Win.UltraWinTree.UltraTreeNode).Text + " <" + nodeID.ToString() + ">";
-                    }
-                    break;
+            NodeTextFormatter formatter;
+            if (CurrentMode.Formatters.TryGetValue(nodeType, out formatter))
+            {
+                this.pickEditBox.Text = formatter(treeNode);
             }
 
             // Focus moves on only when the box has text, so a node that was never formatted and
@@ -359,7 +388,7 @@
             // Resets the text, prompt and stored node, but raises no event; Clear_Click raises
             // PickCtrlOnDataClearEvent after calling this.
             this.pickEditBox.Text = String.Empty;
-            this.Null_Text = GetNullText(m_controlOption);
+            this.Null_Text = CurrentMode.NullText;
 
             if (m_pickedEntity != null)
             {
@@ -384,23 +413,10 @@
         {
             ClearData();
 
-            // Each of the three modes raises the same event after clearing, and an option outside
-            // them raises none.
-            switch (m_controlOption)
-            {
-                case CONTROL_OPTION.ENTITY:
-                    if (PickCtrlOnDataClearEvent != null)
-                    {
-                        PickCtrlOnDataClearEvent(this);
-                    }
-                    break;
-                case CONTROL_OPTION.C_SYS:
-                case CONTROL_OPTION.ALL_REFERENCE_ENTITY:
-                    if (PickCtrlOnDataClearEvent != null)
-                    {
-                        PickCtrlOnDataClearEvent(this);
-                    }
-                    break;
+            // Every mode raises the same event after clearing.
+            if (PickCtrlOnDataClearEvent != null)
+            {
+                PickCtrlOnDataClearEvent(this);
             }
         }
 
@@ -438,28 +454,10 @@
                        }
                    }
 
-                   // Subscribers receive a fixed tag per mode: "Entity", "C-Sys" or
-                   // "ReferenceEntity".
-                   switch (ControlOption)
+                   // Subscribers receive the fixed tag of the current mode, such as "Entity".
+                   if (FocusInfoEvent != null)
                    {
-                       case CONTROL_OPTION.ENTITY:
-                           if (FocusInfoEvent != null)
-                           {
-                               FocusInfoEvent(this, "Entity");
-                           }
-                           break;
-                       case CONTROL_OPTION.C_SYS:
-                           if (FocusInfoEvent != null)
-                           {
-                               FocusInfoEvent(this, "C-Sys");
-                           }
-                           break;
-                       case CONTROL_OPTION.ALL_REFERENCE_ENTITY:
-                           if (FocusInfoEvent != null)
-                           {
-                               FocusInfoEvent(this, "ReferenceEntity");
-                           }
-                           break;
+                       FocusInfoEvent(this, CurrentMode.FocusTag);
                    }
                    // Passes the current mode's flags as an int, so picking in the document is
                    // limited to the node kinds this control accepts.
